SaveDatas writes weapon and pet entries with long field-by-field blocks, while item entries take one line. SaveAutoFocusSetting repeats the change-check-then-save logic of SaveSetting. Remove this repetition without changing what ends up in the save file or when it is written.

SaveDatas fills one list of ItemIdAndNum entries in three different ways. Item entries come from a single AddRange over a Select on itemCountDic. Each weapon gets a seven-line indexed for loop: it takes the weapon, calls the parameterless constructor, then sets id and num one at a time before adding the entry. The pet entry repeats that construct-assign-assign-add pattern in four more lines. The data is the same shape in all three cases, but the code does not show that.

Separately, SaveAutoFocusSetting compares handFocusValue, assigns it and calls SaveToJSON. That is a subset of what SaveSetting already does for three flags. The two methods can drift apart, for example if saving rules change in one and not the other.

For the entries, I use object initializers on the existing parameterless constructor, and a Select over weaponList that mirrors the item line. I avoid a helper that takes id and num as arguments, because that would force me to commit to the types of cfg.id and petItemCfg.id, which are defined elsewhere. The initializer only assumes the public id and num fields the current code already assigns. weaponList is indexed with Count, so it is probably a List and Select from System.Linq applies. AddRange enumerates the sequence at once, so the order stays the same: items, then weapons in list order, then the pet last. The pet entry is still added when petNum is zero, so the comment above it stays true. For the focus setting, SaveAutoFocusSetting calls SaveSetting with the current fixJoyValue and enable8dirValue and the new handFocus. Only handFocus can differ from the stored values, so the condition and the write behave exactly as before.

Example: two weapons with ids 3 and 5 and nums 1 and 2, and a pet with num 0. Today the array ends with (3,1), (5,2), then the pet entry with num 0. Afterwards it is exactly the same. An empty weaponList adds nothing, as the loop did. Calling SaveAutoFocusSetting(true) when handFocusValue is already true writes nothing, both now and afterwards. Calling it with false sets the flag and writes once. A test should save, reload and compare itemIdNumArray element by element, and check that the focus setter writes only on change.

@@ -46,18 +46,10 @@
         var entries = new List<ItemIdAndNum>();
         // One entry per value in the item dictionary, each built by the ItemIdAndNum constructor.
         entries.AddRange(player.playerItem.itemCountDic.Select(x => new ItemIdAndNum(x.Value)));
-        for (var i = 0; i < player.weaponManager.weaponList.Count; i++) {
-            var weapon = player.weaponManager.weaponList[i];
-            var weaponEntry = new ItemIdAndNum();
-            weaponEntry.id = weapon.cfg.id;
-            weaponEntry.num = weapon.num.Value;
-            entries.Add(weaponEntry);
-        }
+        // One entry per weapon, in weapon list order.
+        entries.AddRange(player.weaponManager.weaponList.Select(w => new ItemIdAndNum { id = w.cfg.id, num = w.num.Value }));
         // The pet is always appended as the last entry, even when its count is zero.
-        var petEntry = new ItemIdAndNum();
-        petEntry.id = player.playerItem.petItemCfg.id;
-        petEntry.num = player.playerItem.petNum;
-        entries.Add(petEntry);
+        entries.Add(new ItemIdAndNum { id = player.playerItem.petItemCfg.id, num = player.playerItem.petNum });
         this.itemIdNumArray = entries.ToArray();
         Debug.Log("DataStore SaveDatas chapter " + chapterNum + " travel " + travelTime + " level " + level + " exp " + exp + " money " + money);
         SaveToJSON();
@@ -80,10 +72,8 @@
     }
 
     public void SaveAutoFocusSetting(bool handFocus) {
-        if (handFocusValue != handFocus) {
-            handFocusValue = handFocus;
-            SaveToJSON();
-        }
+        // Only handFocus can differ, so this writes exactly when the stored value changes.
+        SaveSetting(fixJoyValue, handFocus, enable8dirValue);
     }
 
     public float finishRoundRatio {
